The heartbeat and lost-link handling in NetReceiveFormServer is harder to follow than it needs to be. The question of whether this is a game-server connection is spelled out separately in four places. The conversion of a time stamp to milliseconds is written twice, the 5000 and 60500 limits are bare numbers, and the heartbeat callback mixes the lost-link decision with the shutdown that follows. Please simplify this so each rule is stated once and the callback reads as a short sequence. Timings, tip, reconnect behaviour and public members must stay exactly as they are.

The class has one rule that matters everywhere: only game-server connections run the heartbeat, record ping and react to the reconnect callback. Today that rule is a comparison with ServerType.gameNetServer written four times. The constructor tests its own parameter, while the callback, Reconnection and PingOver test the _ServerType property. They agree, but a reader has to check each one to be sure, and anyone changing which connections get a heartbeat has four lines to find.

The second repetition is smaller. The callback turns _heartPing into an int through DateHandle.GetTimeStampMs with a cast, and PingOver does the same with _networkPing. Both want the same thing, presumably the time since a stamp in milliseconds, and the cast is easy to forget or write differently in a third place.

The callback itself does too much at once. It computes heartPT, evaluates a condition that mixes || and && and needs a comment about precedence, then shows the tip, sets isOpenReconnect, closes NetSendToServer and disconnects Photon, all nested two levels deep. The actual heartbeat send comes only after all that. The decision and the reaction are separate matters, and reading either means stepping over the other.

I start with a private IsGameServer property beside _ServerType. It reads _ServerType each time instead of caching a bool in the constructor, because _ServerType has a public setter. A cached value would ignore a later assignment, whereas the present checks in the callback, Reconnection and PingOver see it. In the constructor the switch from the parameter to the property changes nothing, because the constructor assigns the parameter to the property first and nothing in this class reassigns it before the timer is created.

The lost-link decision moves into IsLinkLost and keeps the exact condition: the reply mark's elapsed value is above 60500, or the client is not connected and this is a game server. I am tempted to distribute the game-server test over both halves, since the timer is only created for that kind. That would change the result if _ServerType were reassigned while the timer runs, so I leave the precedence alone and carry its comment along. The operand order also stays, so client.isConnected is still read only when the mark is not stale.

The reaction goes into RaiseLinkLost, placed next to Reconnection because it hands that method to the tip as its callback. The order inside matters and I keep it: tip first, then isOpenReconnect, then NetSendToServer.Close, then PhotonNetwork.Disconnect. I know that NetSendToServer calls Close on the NetReceiveFormServer instances it holds, so that shutdown probably comes back to this very object. Having the flag set beforehand is worth preserving rather than tidying away. The once-only check stays in the callback, where the comment about first and later failing ticks already explains it.

ElapsedMs takes over the conversion. It is static, since it depends only on the stamp, and it does the same cast to int. I do not widen it to long, even though that looks cleaner. The present code narrows before it compares, and PingValue is an int, so keeping the narrowing in one place means an extreme stamp gives the same number it gives now.

The _ServerType property only wraps a field, and PingValue only returns _prePing. Both can be auto-implemented: _ServerType with a public getter and setter, PingValue with a private setter so outside code still only reads it. That removes two fields whose sole job is to sit behind a property. The file header mentions _prePing by name, so that sentence has to speak of PingValue instead, or it would describe a field that no longer exists.

The two numbers become constants, HeartBeatIntervalMs at 5000 and HeartBeatTimeoutMs at 60500. Side by side they show something that is hidden now: the limit is a little over twelve intervals. I considered deriving one from the other, but 60500 is not a whole multiple of 5000, and a formula would suggest an intention that the code does not state.

In Reconnection and PingOver the whole body sits inside the game-server check. An early return when IsGameServer is false flattens both and matches the early return the callback already uses for isFirstConnect. In Reconnection the sequence stays as it is: clear returndata, clear isOpenReconnect, set curServerState to 4, disconnect Photon, Close, then the two scene loads. Loading the login scene through both LoadLevelAsync and Application.LoadLevel looks odd, but dropping one might change what the player sees, so it is not part of this work.

Take a connected game client with isOpenReconnect false, and suppose the conversion of _heartPing gives 60500. Under the present lines heartPT > 60500 is false and the client is connected, so the tick goes on to stamp _networkPing and send. Under the new lines ElapsedMs returns 60500, the comparison with HeartBeatTimeoutMs is false as well, and the same send happens. With 60501 both versions show the tip, set the flag, run the two shutdown calls and return without sending.

For PingOver, suppose the conversion of _networkPing gives 72. Today _prePing becomes 72 and PingValue returns it; afterwards PingValue is set to 72 directly, and both marks restart from the same new stamp. For a chat connection, PingOver changes nothing in either version, so PingValue stays at its default of 0. Reconnection on a chat connection likewise does nothing before or after.

For callers nothing moves. NetSendToServer builds the object from an ip, a port and a server type and later calls Close on it, and neither signature is touched. _ServerType can still be read and assigned, and PingValue can still be read. The new members are all private. The one thing left to check is that the NetworkManager base class has no members with the same names; that would probably only cause a hiding warning, but it is better to know.

Tests should pin the boundaries that a restructuring like this could shift. The limit is strict, so 60500 passes and 60501 fails. A disconnected game client counts as lost even with a fresh reply mark, and a second failing tick does not show the tip again. PingOver and Reconnection must have no effect for a chat connection. The static calls to the tip, scene and Photon code make real unit tests awkward, so a manual check of dropping the link and returning to login is probably the practical route, along with confirming that a normal session still reports its ping.

@@ -3,7 +3,7 @@
  * heartbeat that measures ping and detects a lost link. The constructor connects at once and
  * starts a timer that calls OnHeartBeatCallback every 5000 ms on a thread-pool thread. Each tick
  * stamps _networkPing and sends PingValue. When the reply arrives, PingOver turns that stamp into
- * _prePing and refreshes _heartPing. If that mark goes stale or the client drops, a network tip is
+ * PingValue and refreshes _heartPing. If that mark goes stale or the client drops, a network tip is
  * shown once, guarded by isOpenReconnect, and its callback Reconnection sends the player back to
  * the login scene.
  */
@@ -18,14 +18,20 @@
 
 public class NetReceiveFormServer : NetworkManager
 {
-	public int PingValue {
-		get {
-			return _prePing;
-		}
-	}
+	/// <summary>
+	/// Last measured ping in milliseconds; PingOver sets it when a heartbeat reply arrives.
+	/// </summary>
+	public int PingValue { get; private set; }
 
 	private int serid;
-    private ServerType serverType;
+    /// <summary>
+    /// Time between two heartbeat ticks, in milliseconds.
+    /// </summary>
+    private const int HeartBeatIntervalMs = 5000;
+    /// <summary>
+    /// Age of the reply mark, in milliseconds, beyond which the link counts as lost.
+    /// </summary>
+    private const int HeartBeatTimeoutMs = 60500;
 
     private MyNetTcpClient client;
 
@@ -56,24 +62,22 @@
         // connect call.
         client.Connect();
 
-        if (serverType == ServerType.gameNetServer)
-            heart = new System.Threading.Timer(OnHeartBeatCallback, null, 0, 5000);
+        if (IsGameServer)
+            heart = new System.Threading.Timer(OnHeartBeatCallback, null, 0, HeartBeatIntervalMs);
 
     }
 
 	/// <summary>
 	/// 接收netreceiveformserver类型字段
 	/// </summary>
-    public ServerType _ServerType
-    {
-        get
-        {
-            return serverType;
-        }
-        set
-        {
-            serverType = value;
-        }
+    public ServerType _ServerType { get; set; }
+
+    /// <summary>
+    /// True for a game-server connection, the only kind that runs the heartbeat.
+    /// </summary>
+    private bool IsGameServer
+    {
+        get { return _ServerType == ServerType.gameNetServer; }
     }
 
 
@@ -130,18 +134,12 @@
 		if (_heartPing == -1)
 			_heartPing = DateTime.UtcNow.Ticks;
 		
-		int heartPT = (int)DateHandle.GetTimeStampMs(_heartPing);
-		// && binds tighter than ||, so this is true when the mark's value exceeds 60500, or when a
-		// game-server client is not connected.
-		if (heartPT > 60500 || !client.isConnected && _ServerType == ServerType.gameNetServer)
+		if (IsLinkLost())
 		{
 			// Only the first failing tick shows the tip and shuts down NetSendToServer and Photon;
 			// later failing ticks just return until the flag is cleared.
 			if (!isOpenReconnect) {
-		       	TipExpand.AddTipMsg (this, TipType.NetworkTips, new object[]{LanguageManager.GetText(LanguageKey.GAME_TIP_INTERNET_EXCEPTION) , 0 }, Reconnection);
-                isOpenReconnect = true;
-                NetSendToServer.Close();
-                PhotonNetwork.Disconnect();
+				RaiseLinkLost();
 			}			
            	
 			return;
@@ -170,22 +168,31 @@
     /// </summary>
     public void Reconnection(object param)
     {
-   	        // Other connection types ignore this callback.
-   	        if (_ServerType == ServerType.gameNetServer)
-            {
-		  	NetReceiveOperation.returndata = false;
-            isOpenReconnect = false;
-			GameStaticData.curServerState = 4;
-            
-            PhotonNetwork.Disconnect();
-			// Close runs before the scene loads, so the heartbeat timer is disposed and cannot
-			// raise another tip during the switch.
-			Close ();
-			GameRunningData.Instance.LoadLevelAsync("LoginScence");
-			Application.LoadLevel ("LoginScence");
-            
- 
-		}
+        // Other connection types ignore this callback.
+        if (!IsGameServer) return;
+
+        NetReceiveOperation.returndata = false;
+        isOpenReconnect = false;
+        GameStaticData.curServerState = 4;
+
+        PhotonNetwork.Disconnect();
+        // Close runs before the scene loads, so the heartbeat timer is disposed and cannot
+        // raise another tip during the switch.
+        Close();
+        GameRunningData.Instance.LoadLevelAsync("LoginScence");
+        Application.LoadLevel("LoginScence");
+    }
+
+    /// <summary>
+    /// Shows the network tip, whose callback is Reconnection, and shuts down NetSendToServer and
+    /// Photon.
+    /// </summary>
+    private void RaiseLinkLost()
+    {
+        TipExpand.AddTipMsg(this, TipType.NetworkTips, new object[]{LanguageManager.GetText(LanguageKey.GAME_TIP_INTERNET_EXCEPTION) , 0 }, Reconnection);
+        isOpenReconnect = true;
+        NetSendToServer.Close();
+        PhotonNetwork.Disconnect();
     }
 
     private void ReconnectionChatServer(object state)
@@ -209,18 +216,35 @@
     }
     #region 计算ping值
     private long _networkPing;
-    private int _prePing;
     private long _heartPing = -1;
+
     public void PingOver()
-	{
-		if(_ServerType == ServerType.gameNetServer)
-		{
-			// _prePing is derived from the send stamp, then both marks restart from now, so the
-			// next timeout check counts from this reply.
-			_prePing = (int)DateHandle.GetTimeStampMs(_networkPing);
-			_networkPing = DateTime.UtcNow.Ticks;
-			_heartPing = _networkPing;	
-		}
-	}
+    {
+        if (!IsGameServer) return;
+
+        // PingValue is derived from the send stamp, then both marks restart from now, so the
+        // next timeout check counts from this reply.
+        PingValue = ElapsedMs(_networkPing);
+        _networkPing = DateTime.UtcNow.Ticks;
+        _heartPing = _networkPing;
+    }
+
+    /// <summary>
+    /// Tells whether the heartbeat should treat the connection as lost.
+    /// </summary>
+    private bool IsLinkLost()
+    {
+        // && binds tighter than ||, so this is true when the mark's value exceeds the timeout, or
+        // when a game-server client is not connected.
+        return ElapsedMs(_heartPing) > HeartBeatTimeoutMs || !client.isConnected && IsGameServer;
+    }
+
+    /// <summary>
+    /// Converts a UTC tick stamp to elapsed milliseconds, narrowed to int.
+    /// </summary>
+    private static int ElapsedMs(long stamp)
+    {
+        return (int)DateHandle.GetTimeStampMs(stamp);
+    }
     #endregion
 }
